Looking up an entity or skin prefab by name only offers paths inside the category subfolders, so a prefab stored directly under "Entities/" or "Skins/" is never among the candidates. The folder lookup gives either the subfolders or the root, never both. Callers should be able to ask for the root as well, tried after the subfolders so that existing matches keep priority. The lookup by name should offer the same choices as the folder lookup, including the root alone. Callers that ask for nothing new must get exactly the paths they get today.

The folder lookup treats entity and skin prefabs specially. With subdirs set, which is the default, the entity case builds an array of four subfolders, and the comment above it says plainly that the "Entities/" root is left out. Without subdirs, only the root comes back. The skin case follows the same pattern. So there are two views of each category, and neither covers the whole of it.

The lookup by name is narrower still. It takes a name and a type, calls GetAssetPaths (type) with the defaults, and appends the name to whatever comes back. A caller with a name in hand therefore cannot choose the root at all. To do so it would have to call the folder lookup with false and join the name itself, which is the very work this overload exists to do.

This matters because the root is a legitimate place for such assets elsewhere in the program. The prefab code recognises an entity by testing whether its path starts with AssetPath.EntityPrefabsPath, and does the same for skins with SkinPrefabsPath, so a prefab sitting directly in the root passes that test. The resource supplier, however, loops over the paths given for a name and type, and for that same prefab the right path is never on the list.

Take the name "Guard" with EntityPrefab. Today the result is "Entities/Mover/Guard", "Entities/Attacker/Guard", "Entities/Entity/Guard" and "Entities/UserChest/Guard", with no way to get "Entities/Guard" from this overload. With the new includeRoot flag set to true, the same four come back in the same order, followed by "Entities/Guard". With subdirs false the result is "Entities/Guard" alone. With neither flag given, the four paths are what they are now.

The simplest alternative is to add the root to both array literals unconditionally. I reject it because it changes the result for every caller that relies on the defaults. The supplier's loop would get an extra path to try for each entity or skin that is not found earlier, and a name that resolves to nothing today could start resolving to something in the root. That should be a caller's decision, so the flag is optional and defaults to false.

Order is the other decision. The supplier probably stops at the first path that yields an asset, though that still has to be checked. If it does, putting the root first would let a stray prefab there shadow one that is found in a subfolder today. Putting the root last makes it a pure fallback. It also keeps the index of every subfolder entry unchanged for anyone who reads the array by position.

The combination of subdirs false and includeRoot true needs a defined meaning. The root is then already the only entry, so the new flag does nothing, and I place the append inside the subdirs branch so that no duplicate can arise. The bundle code calls the folder lookup with false and takes element 0; it keeps getting the root. For every other type the new flag is never read, so the result stays at one element, and the summary has to say this of both flags, not just of subdirs.

Both special cases need the same step, growing the array by one slot and filling it, so a small private helper, AppendFolder, does it. It copies into a new array and returns that. The literals are still built fresh on each call, so the promise that callers may change the entries holds, and the in-place appending of the name stays safe. I pass the existing root constants to the helper instead of repeating the strings, so the fallback follows EntityPrefabsPath and SkinPrefabsPath if those ever move.

On the overload that takes a name, I give the two flags the same names, order and defaults as on the folder lookup, and pass both straight through. Existing calls with a name and a type still compile and behave as before, provided that code built separately against this class is rebuilt, since optional parameters alter the compiled signature. Several comments stop being accurate: the one that says the root is not returned, the one that says names never reach the root, and the "Knight" example, which now holds only for the default flags. They are corrected along with the behaviour.

A test should pin the default result for an entity name to the four subfolder paths in their current order, and then check that asking for the root gives those four plus "Entities/" and the name at the end. The same pair of checks belongs on skins, with "Skins/" as the last prefix. It should also confirm that subdirs false gives a single root entry whether or not includeRoot is set, that a single-folder type such as SkillPrefab still yields one entry with both flags on, and that altering one returned array leaves the next call's result untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each asset category to one or more folder prefixes and can join an asset name onto each of
  * them to form candidate paths. Most categories give one folder. Entity and skin prefabs can
- * instead expand into several category subfolders. Every prefix ends in a slash, so a bare name
+ * instead expand into several category subfolders, with the category's root folder added after
+ * them when the caller asks for it. Every prefix ends in a slash, so a bare name
  * can be appended directly. Unhandled categories log an error and leave a null entry in the
  * returned array.
  */
@@ -93,10 +94,18 @@
 
     /// <summary>
     /// Returns a newly allocated array on every call, so callers may change its entries. The
-    /// subdirs flag is read only by the EntityPrefab and SkinPrefab cases. For every other type,
-    /// the result has exactly one element whatever subdirs is.
-    /// </summary>
-    public static string[] GetAssetPaths (AssetType type, bool subdirs = true)
+    /// subdirs and includeRoot flags are read only by the EntityPrefab and SkinPrefab cases. For
+    /// every other type, the result has exactly one element whatever the flags are.
+    /// </summary>
+    /// <param name="type">Category whose folder prefixes are wanted.</param>
+    /// <param name="subdirs">
+    /// True gives the category subfolders of entity and skin prefabs, false only their root.
+    /// </param>
+    /// <param name="includeRoot">
+    /// True adds the root folder after the subfolders, so assets stored directly in it can be
+    /// found too. It has no effect when subdirs is false, since the root is then the only entry.
+    /// </param>
+    public static string[] GetAssetPaths (AssetType type, bool subdirs = true, bool includeRoot = false)
     {
         // Starts as one null slot. Each single-folder case fills slot 0, the two subdir branches
         // replace the whole array, and the default case leaves the slot null.
@@ -117,15 +126,22 @@
                 break;
 
             case AssetType.EntityPrefab:
-                // With subdirs, four subfolders are returned and the Entities/ root itself is not.
-                // Without it, only the root is returned. A caller that searches the returned
-                // folders must pass true to reach assets stored in these subfolders.
+                // With subdirs, four subfolders are returned, and the Entities/ root itself only
+                // if includeRoot is set too. Without subdirs, only the root is returned. A caller
+                // that searches the returned folders must pass subdirs = true to reach assets
+                // stored in these subfolders.
                 if (subdirs)
                 {
                     paths = new string[] { "Entities/Mover/",
                                            "Entities/Attacker/",
                                            "Entities/Entity/",
 					                       "Entities/UserChest/" };
+
+                    // The root goes last, so a match in a subfolder keeps priority over it.
+                    if (includeRoot)
+                    {
+                        paths = AppendFolder(paths, EntityPrefabsPath);
+                    }
                 }
                 else
                 {
@@ -143,6 +159,12 @@
 							                "Skins/UserChest/",
                                             "Skins/Misc/",
 							                "Skins/BuildableEnvironment/" };
+
+                    // Added last on request, as for entities.
+                    if (includeRoot)
+                    {
+                        paths = AppendFolder(paths, SkinPrefabsPath);
+                    }
                 }
                 else
                 {
@@ -396,16 +418,33 @@
         return paths;
     }
 
-    public static string[] GetAssetPaths(string name, AssetType type)
+    /// <summary>
+    /// Returns a new array that holds the given folders followed by one more. The array passed in
+    /// is left as it is.
+    /// </summary>
+    private static string[] AppendFolder(string[] folders, string folder)
     {
-        // Uses the default subdirs = true, so entity and skin names are expanded across every
-        // subfolder, not the root folder.
-        string[] paths = GetAssetPaths (type);
-        // Changing the array in place is harmless because GetAssetPaths(type) returns a fresh
-        // array on every call.
+        string[] extended = new string[folders.Length + 1];
+        folders.CopyTo(extended, 0);
+        extended[folders.Length] = folder;
+
+        return extended;
+    }
+
+    /// <summary>
+    /// Joins the name onto every folder that GetAssetPaths(type, subdirs, includeRoot) returns,
+    /// in the same order. The flags have the same meaning and defaults as there.
+    /// </summary>
+    public static string[] GetAssetPaths(string name, AssetType type, bool subdirs = true, bool includeRoot = false)
+    {
+        // With the default flags, entity and skin names are expanded across every subfolder, not
+        // the root folder.
+        string[] paths = GetAssetPaths (type, subdirs, includeRoot);
+        // Changing the array in place is harmless because the call above returns a fresh array
+        // every time.
         for (int i = 0; i < paths.Length; i++)
         {
-            // Appends the name to each folder. For example, "Knight" with EntityPrefab gives
+            // Appends the name to each folder. With default flags, "Knight" as EntityPrefab gives
             // "Entities/Mover/Knight", "Entities/Attacker/Knight", "Entities/Entity/Knight" and
             // "Entities/UserChest/Knight". For an unhandled type the null slot plus the name
             // yields just the name, since C# string concatenation treats null as empty.
